Every download progress report from a player goes to the connected client straight away, so a busy download can flood the channel with figures that are outdated moments later. Let the host set a minimum time between progress events for the same product, with everything sent as today unless it is set. The client must still end on the right numbers: the newest withheld figures have to arrive before the pre-cache or download completion event, and before the reply to a pause command. Withheld figures for an uninstalled game, or from before the listener was stopped, must never be sent.

The download progress handler does the same thing every time it fires. It serializes the figures to JSON, puts them in Response and calls _commsChannel.SendMessage. There is no decision between the player raising the event and the message leaving, so the message rate on the channel is whatever rate the player chooses.

That suits rare events such as a completed cache, but progress is different in kind. Each report carries totals, speed, time remaining and percentage, and the next report supersedes all of it. A client drawing a progress bar gains little from several of these in quick succession, yet it has to read and parse each one. Only the host knows how often its client wants to redraw, so the rate belongs in a setting on the controller.

I add an integer property, DownloadProgressInterval, in milliseconds, the same unit the connect timeout already uses. Its default is zero, and zero or a negative value means every update is sent on arrival. As far as I know, the client manager creates the controller without arguments, assigns the partner delegate and starts it. That code keeps compiling and keeps getting every progress event.

The simplest throttle would discard any update that arrives too early. I reject it because the discarded update may be the last one. A client could then receive a completion event while its last known figure is well short of the end, or sit on an old percentage after a pause. So an early update is held rather than thrown away, and a later early update replaces it. At most one message per product is ever waiting.

A held message then needs moments at which it must go out. The pre-cache and cache completion handlers are two of them, and both release the held figures before building their own message, so the client sees the numbers first and the completion second. The PauseDownload command is the third: once player.PauseDownload has returned, no further progress is likely to push the old figure out, so I send it there, ahead of the echoed request.

Releasing also removes the product's record. After a pre-cache event or a resumed download, the next update therefore goes out at once instead of being measured against a send from the earlier phase. That can cost one extra message soon after a pre-cache event, which I accept in exchange for a single simple rule.

Take an interval of 500 and product 42, with updates at 0, 100, 200, 550 and 580 ms and cache completion at 600 ms. At present that is five progress messages followed by OnDownloadComplete. With the new code the update at 0 goes out because nothing is recorded yet, the one at 100 is held, and the one at 200 replaces it. At 550 the gap is long enough, so that update is sent and the held one is cleared. The update at 580 is held, and completion sends it just before OnDownloadComplete. The client gets three progress messages, and the last carries the newest figures.

A pause works the same way. With updates at 0 and 300 ms and a pause command at 350 ms, both updates go out immediately today and the echo follows. With an interval of 500, the update at 300 waits until the player's pause call returns, then goes out, and the reply comes after it. If the pause call throws, the held message stays where it is and the command fails as it does now.

Uninstalling calls for the opposite treatment. Figures for a game that has just been removed are wrong by definition, so after player.UninstallGame returns I drop the record without sending anything. Stop does the same for all products: figures held while one client was connected should not reach whoever connects after a restart. I clear them after the channel has stopped, so that Stop does not wait on the lock before it has even told the channel to shut down.

I keep the records by product, not by player and product. The completion events name only a command and a product, so a client cannot tell two players apart on this channel anyway. The handlers take the identifier from the event arguments and the commands take it from the request text, so I turn both into a string through Convert.ToString. This relies on the player reporting a product under the same text the client uses for it, which is probably so but worth checking for identifiers with leading zeros.

For timing I use Environment.TickCount rather than the wall clock, because a clock set backwards would otherwise hold updates for far too long. The counter wraps, so the subtraction is unchecked: a last send 50 ticks before the maximum and an update 100 ticks later still give 100. A negative result can only mean a very long silence, and I treat that as due for sending.

Player events and commands probably arrive on different threads, so the records sit behind a lock. With an interval set, I also send progress inside that lock. Otherwise one thread could take a held message, lose its turn, and deliver it after a newer one. The price is that a slow send delays other progress for its duration. With the interval at zero the lock is taken only briefly to clear any leftover record, and the send happens outside it. Clearing matters when the host turns the interval off mid-download: without it, an old held figure would surface at completion, behind newer ones.

There is one limit I leave in place. If updates simply stop, through a stalled network for example, a held figure stays until the next update, completion or pause. A timer would deliver it on schedule, but it would bring its own thread and lifetime questions into a class that has none of that today. The figure in question is at most one interval newer than what the client already shows, so I do not think it is worth it.

Tests should pin down the default first: with no interval, every progress event produces one message, in order. With an interval set, they should check that the first update is immediate, that only the newest held update appears before each of the two completion events and before the pause reply, and that nothing held appears after an uninstall or a stop. Two products updating together should not delay each other. Switching the interval back to zero while a message is held should never bring that message out after a newer one.

@@ -47,6 +47,31 @@
         private bool _initialized;
 
         /// <summary>
+        /// Smallest gap, in milliseconds, between two download progress events sent for the same
+        /// product. Zero, the default, or a negative value sends every update as it arrives. With
+        /// a gap set, an update that comes too early is held, and a later early one replaces it.
+        /// The held update goes out before the product's pre-cache or download completion event,
+        /// and before the reply to a PauseDownload command.
+        /// </summary>
+        public int DownloadProgressInterval { get; set; }
+
+        /// <summary>
+        /// When progress was last sent for one product, and the newest update held back since.
+        /// </summary>
+        private class ProgressState
+        {
+            public int LastSentTick;
+            public PlayerMessage Held;
+        }
+
+        /// <summary>
+        /// Progress states by product ID; only used while holding _progressLock. It stays empty
+        /// as long as DownloadProgressInterval is not set.
+        /// </summary>
+        Dictionary<string, ProgressState> _progressStates = new Dictionary<string, ProgressState>();
+        readonly object _progressLock = new object();
+
+        /// <summary>
         /// Raised by TerminateListener in two cases: when the channel reports it is terminating,
         /// and when a Terminate command arrives.
         /// </summary>
@@ -175,6 +200,9 @@
         /// </summary>
         void player_OnPreCacheComplete(object sender, PlayerEventArgs args)
         {
+            // The client gets the latest figures before it hears that the pre-cache is done.
+            SendHeldProgress(args.ProductID);
+
             PlayerMessage msg = PlayerMessage.CreateExternalEvent();
             var content = new { Command = PlayerEvent.OnPrecacheComplete.ToString(), ProductID = args.ProductID };
             msg.Response = Object.ToJSON(content);
@@ -200,7 +228,84 @@
                 TotalBytesToPlay = args.TotalBytesToPlay, TotalBytes = args.TotalBytes, SpeedKBSec = args.SpeedKBSec, TimeRemainingSecs = args.TimeRemainingSecs,
                 PercentDownloaded = args.PercentDownloaded };
             msg.Response = Object.ToJSON(content);
-            _commsChannel.SendMessage(msg);
+            SendProgress(args.ProductID, msg);
+        }
+
+        /// <summary>
+        /// Sends a progress message, or holds it when the last one for the same product went out
+        /// less than DownloadProgressInterval ago. States are kept by product alone, because the
+        /// events sent to the client do not name a player either.
+        /// </summary>
+        private void SendProgress(object productId, PlayerMessage msg)
+        {
+            int interval = DownloadProgressInterval;
+            if (interval <= 0)
+            {
+                // Drops what an earlier setting may have held, so that an older update can never
+                // follow this one.
+                ForgetProgress(productId);
+                _commsChannel.SendMessage(msg);
+                return;
+            }
+
+            string key = Convert.ToString(productId);
+
+            // Sending inside the lock keeps a held update from overtaking a newer one.
+            lock (_progressLock)
+            {
+                int now = Environment.TickCount;
+                ProgressState state;
+                if (_progressStates.TryGetValue(key, out state))
+                {
+                    // TickCount wraps around, so the subtraction must be allowed to overflow. A
+                    // negative result means a very long silence, and the update is due.
+                    int elapsed = unchecked(now - state.LastSentTick);
+                    if (elapsed >= 0 && elapsed < interval)
+                    {
+                        state.Held = msg;
+                        return;
+                    }
+                }
+                else
+                {
+                    state = new ProgressState();
+                    _progressStates.Add(key, state);
+                }
+
+                state.LastSentTick = now;
+                state.Held = null;
+                _commsChannel.SendMessage(msg);
+            }
+        }
+
+        /// <summary>
+        /// Sends the update held for a product, if there is one. The product's state is removed
+        /// as well, so its next update goes out at once.
+        /// </summary>
+        private void SendHeldProgress(object productId)
+        {
+            string key = Convert.ToString(productId);
+            lock (_progressLock)
+            {
+                ProgressState state;
+                if (_progressStates.TryGetValue(key, out state))
+                {
+                    _progressStates.Remove(key);
+                    if (state.Held != null)
+                        _commsChannel.SendMessage(state.Held);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the state of a product together with any held update, without sending it.
+        /// </summary>
+        private void ForgetProgress(object productId)
+        {
+            lock (_progressLock)
+            {
+                _progressStates.Remove(Convert.ToString(productId));
+            }
         }
 
         /// <summary>
@@ -209,6 +314,9 @@
         /// </summary>
         void player_OnCacheComplete(object sender, PlayerEventArgs args)
         {
+            // The client gets the final figures before it hears that the download is done.
+            SendHeldProgress(args.ProductID);
+
             PlayerMessage msg = PlayerMessage.CreateExternalEvent();
             var content = new { Command = PlayerEvent.OnDownloadComplete.ToString(), ProductID = args.ProductID };
             msg.Response = Object.ToJSON(content);
@@ -373,6 +481,10 @@
                         productId = message.RequestParams["productid"];
                         player.PauseDownload(productId);
 
+                        // No later update is likely to replace a held one now, so it goes out
+                        // before the reply.
+                        SendHeldProgress(productId);
+
                         _commsChannel.SendMessage(message);
                         break;
 
@@ -391,6 +503,9 @@
                             uninstallOption = PlayerUninstallOptions.KeepSaves;
                         }
                         player.UninstallGame(productId, uninstallOption);
+
+                        // Held figures describe a download that no longer exists.
+                        ForgetProgress(productId);
 
                         _commsChannel.SendMessage(message);
                         break;
@@ -490,6 +605,13 @@
         public void Stop()
         {
             _commsChannel.Stop();
+
+            // Updates held for this session must not reach a client that connects after a later
+            // Start.
+            lock (_progressLock)
+            {
+                _progressStates.Clear();
+            }
         }
 
         /// <summary>
